Restoring a Rigidbody does work whose result is never needed: it queries the body for a value it has just loaded and sets the rotation locks twice. With many bodies per load this adds up. Make loading cheaper, with the same restored state and save format.

Load runs once per body, so any wasted step is multiplied by the number of bodies in a save. I see two. The velocity check reads instance.isKinematic a few lines after that property is set from the data, and on a Rigidbody each property access probably crosses into native code. Then freezeRotation is looked up, converted and assigned, although the comment beside it already says that constraints shares those locks and decides the final state. isKinematic also goes through JSerializer.Deserialize<bool>, while useGravity on the next line is read directly with GetValue<bool>.

I keep the loaded flag in a local, assign it to the body and test the local. The flag is saved by the same kind of Serialize call as useGravity, so the direct read should suit it equally. The assignment must still come before the velocity pair, because a body that was kinematic has to become dynamic before it takes a velocity. For the locks I let constraints do the job alone. Dropping constraints instead would be wrong, since a single boolean cannot express a lock on one axis.

Take a body saved with isKinematic true, freezeRotation true and constraints FreezeRotation. Today that means one write and one read of isKinematic, then two writes touching the locks; afterwards it is one write of each property, velocity is still skipped and the locks are the same. With freezeRotation false and constraints FreezeRotationY, both versions end with only the Y rotation locked.

The freezeRotation field stays in saved data, so the format does not move and existing saves load as before. One side effect is that Load no longer needs that field to be present. The header comment has to say that the field is stored but not applied. A test should restore onto a body whose locks and kinematic state differ from the saved ones, check the resulting constraints, and confirm that velocity is applied only when the saved flag is false.

@@ -1,8 +1,9 @@
 /*
  * Stores a Rigidbody's physics settings and motion state as named JSON fields and applies them
  * back on load. Fields are looked up by key, so the load order can differ from the save order.
- * Only the velocity pair depends on order, because its check reads isKinematic, which is loaded
- * first.
+ * Only the velocity pair depends on order: isKinematic is loaded and set before it, and the
+ * loaded value decides whether the pair is applied. freezeRotation is stored but not applied,
+ * because constraints carries the same rotation locks.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -34,13 +35,15 @@
 
     public override void Load(JObject data, Rigidbody instance)
     {
-        instance.isKinematic = JSerializer.Deserialize<bool>(data.GetField("isKinematic"));
+        // Kept in a local so that the velocity check below does not have to query the body.
+        bool isKinematic = data.GetField("isKinematic").GetValue<bool>();
+        instance.isKinematic = isKinematic;
         instance.useGravity = data.GetField("useGravity").GetValue<bool>();
         instance.position = JSerializer.Deserialize<Vector3>(data.GetField("position"));
         instance.rotation = JSerializer.Deserialize<Quaternion>(data.GetField("rotation"));
         // Velocity is applied only when the loaded isKinematic is false; a kinematic body keeps
         // whatever velocity it already had.
-        if (!instance.isKinematic)
+        if (!isKinematic)
         {
             instance.velocity = JSerializer.Deserialize<Vector3>(data.GetField("velocity"));
             instance.angularVelocity = JSerializer.Deserialize<Vector3>(data.GetField("angularVelocity"));
@@ -48,12 +51,11 @@
         instance.mass = data.GetField("mass").GetValue<float>();
         instance.drag = data.GetField("drag").GetValue<float>();
         instance.angularDrag = data.GetField("angularDrag").GetValue<float>();
-        // In Unity, freezeRotation and constraints share the rotation locks, so the constraints
-        // value set two lines later decides the final lock state.
-        instance.freezeRotation = data.GetField("freezeRotation").GetValue<bool>();
         instance.detectCollisions = data.GetField("detectCollisions").GetValue<bool>();
         // Enums go through JSerializer.Deserialize, while bools and floats are read directly with
         // GetValue.
+        // In Unity, freezeRotation and constraints share the rotation locks, so the saved
+        // freezeRotation is not applied: constraints alone sets the final lock state.
         instance.constraints = JSerializer.Deserialize<RigidbodyConstraints>(data.GetField("constraints"));
         instance.collisionDetectionMode = JSerializer.Deserialize<CollisionDetectionMode>(data.GetField("collisionDetectionMode"));
         instance.interpolation = JSerializer.Deserialize<RigidbodyInterpolation>(data.GetField("interpolation"));
